The root of the resources shipped with the client, and the URL built for a file under it, only make sense inside an Android package. On iOS, in the editor or in a desktop build they point into an archive that does not exist, so bundled files cannot be read there. Make both resolve to the real bundled resource folder on those platforms, and keep the Android results exactly as they are.

DataPath always appends "!/assets/res/" to Application.dataPath, and GetDataDownPath always puts "jar:file://" in front of that. Both pieces are Android packaging details: there dataPath is the package file itself, and the exclamation mark steps inside the archive. Anywhere else dataPath is an ordinary folder, so the result names an archive that is not there. ResFileManager takes the path of an info file from GetDataDownPath, so that lookup probably cannot succeed off Android.

The choice has to be made at run time from Application.platform. A compile-time Android symbol is tempting, but it is also defined in the editor when Android is the build target, and there dataPath is a project folder and the jar form is wrong. For the other platforms I use Application.streamingAssetsPath plus "/res/", since Unity copies that folder into an Android package's assets directory and "assets/res" therefore probably comes from a res folder in it. I do not use streamingAssetsPath on Android too, because Unity already returns it there with a jar prefix. DataPath would then change its value, and GetDataDownPath would double the prefix.

The URL prefix needs the same decision, so both members ask one small private property. Off Android there is one more distinction. A root that starts with a slash needs "file://", because its own slash completes the three, while a Windows root starts with a drive letter and needs "file:///". I compare ordinally, since this is a path character and not text.

Take GetDataDownPath("a.txt"). With an Android dataPath of /data/app/game.apk, it gives jar:file:///data/app/game.apk!/assets/res/a.txt today and the same string afterwards. With an iOS dataPath of /var/app/Game.app/Data, today it gives jar:file:///var/app/Game.app/Data!/assets/res/a.txt. The new result is file:///var/app/Game.app/Data/Raw/res/a.txt, because streamingAssetsPath is the Raw folder there. In a Windows editor with the project at C:/proj, the present jar:file://C:/proj/Assets!/assets/res/a.txt becomes file:///C:/proj/Assets/StreamingAssets/res/a.txt.

DataPath stays cached after its first read, which is safe because the platform cannot change while the process runs. It also remains a plain path without a scheme, so any reader that adds its own prefix for Android still works. A web player is outside this: its streaming assets location is already a URL, and a file prefix would be wrong for it. Spaces in an install path are joined as they stand, as they are now, and whether the loader accepts them on iOS still has to be checked on a device. A test should pin the unchanged Android string, one slash-rooted result and one drive-letter result, with exactly three slashes after "file:" in the last two.

@@ -59,13 +59,36 @@
         /// </summary>
         static string opinfourl;
 
+        /// <summary>
+        /// True only in a running Android player; the editor reports its own platform even when
+        /// Android is the build target.
+        /// </summary>
+        private static bool IsAndroidPlayer
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.Android;
+            }
+        }
+
+        /// <summary>
+        /// Root of the resources shipped with the client, as a plain path without a URL scheme.
+        /// </summary>
         public static string DataPath
         {
             get
             {
                 if (datapath == null)
                 {
-                    datapath = Application.dataPath + "!/assets/res/";
+                    if (IsAndroidPlayer)
+                    {
+                        // dataPath is the package file, the resources sit inside it.
+                        datapath = Application.dataPath + "!/assets/res/";
+                    }
+                    else
+                    {
+                        datapath = Application.streamingAssetsPath + "/res/";
+                    }
                 }
                 return datapath;
             }
@@ -222,7 +245,16 @@
         public static string GetDataDownPath(string url)
         {
             string tempPath = string.Empty;
-            tempPath = "jar:file://" + DataPath + url;
+            if (IsAndroidPlayer)
+            {
+                tempPath = "jar:file://" + DataPath + url;
+            }
+            else
+            {
+                // A root such as C:/ has no leading slash, so the scheme must bring the third one.
+                bool rooted = DataPath.StartsWith("/", System.StringComparison.Ordinal);
+                tempPath = (rooted ? "file://" : "file:///") + DataPath + url;
+            }
             return tempPath;
         }
 
